On the GoFastChip table, settlement popups from one hand can leak into the next. Anything a hand queued but never showed stays queued, so the next hand opens with an old popup and its own ones come late, and the lag carries on hand after hand. Each game win should start its settlement clean: popups the previous hand did not get to, a start still waiting, and a gold effect view still open must all be gone. A late close of an old popup must not use up a popup of the new hand. Popup order within a hand stays the same.

The settlement flow works from showList, a queue that HandleGameWin fills and PlayShowJiesuan consumes one entry at a time. HandleGameWin launches StartQueue, which waits for delayTime and then makes the first PlayShowJiesuan call. Everything after that first popup depends on somebody calling PlayShowJiesuan again. The field's own summary admits the weak point: entries are added without the queue ever being cleared.

That is only safe if every hand drains its queue completely, and nothing guarantees it. When the gold effect comes first, the normal settlement waits behind it until another PlayShowJiesuan call arrives, probably from the gold view as it closes. If the player leaves the table or the view is torn down in some other way, that call may never come and the normal settlement stays in the queue. The manager is reached through a static Instance by the table and settlement views, so it probably outlives the hand, and the leftover with it.

Take a first hand with a gold effect whose normal settlement is never reached, so one entry remains. A second hand that also has a gold effect adds two, and the queue now reads normal, gold, normal. The first PlayShowJiesuan call takes the stale normal entry, so the settlement opens before the gold effect, and two entries are left. A third hand without a gold effect adds one more and then opens with the gold entry of the second hand. The queue does not recover by itself unless extra calls happen to drain it. With the queue emptied first, the second hand holds exactly gold, normal and opens with gold, and the third holds only its own normal entry.

The right moment to clean up is the arrival of a game win, before anything of the new hand is decided or queued. I considered clearing at the end of a hand instead, but this class has no dependable signal for that; the missing call is the very thing that causes the leftover. Watching each frame whether the table is still open would also work in principle, but it could throw away a legitimate settlement if the table window is briefly inactive while another one is on top. Clearing at the start needs no such guess.

Emptying the queue alone is not quite enough, because StartQueue is asynchronous. If a second game win arrives while the first start is still waiting, both coroutines later call PlayShowJiesuan. With a gold effect in each, today's queue holds four entries and the two starts take two of them, opening gold and normal on top of each other. If I only cleared, the queue would hold two entries and both would still be opened together. So I keep the handle that StartCoroutine returns and stop a waiting start. Then one start remains, it takes the gold entry, and the normal one waits its turn.

Stopping that coroutine must not lose its other work: after the first popup it marks the player out of game. StartQueue forgets the handle as soon as its wait is over, so only a start that has not yet done anything can be stopped, and the new hand's start performs the same steps right after. A sequence that has already begun is never cut in the middle.

A gold effect view left open from the earlier hand is the other way in. When it closes later, its probable PlayShowJiesuan call would advance the new hand's queue. I close it during the cleanup, after the queue has been emptied, so a call made synchronously while it closes finds no entries and does nothing.

The close may also report a little later in the same frame, once the new entries are already queued. For that case PlayShowJiesuan returns early while the new start is still pending: until StartQueue has shown the first popup, no popup of this hand exists that could be closing. Because the handle is cleared before StartQueue makes its own call, that call passes. A view with a closing animation longer than the wait could still report too late; whether the gold view has one remains to be checked.

The general popup switch needs no extra handling. Discarding an unshown normal settlement also discards the step that would have turned the switch on again, but HandleGameWin clears and pauses those popups for the new hand anyway, and the new hand's normal settlement restores it. The public surface is untouched: ParseMsgGameWin is called as before, and the isWin and isKeepWin fields that the views write keep their meaning.

A test should pin down three things. After a hand that stops at its gold effect, the next win holds only its own entries and opens with the right one. Two wins before the first wait ends open a single popup. A PlayShowJiesuan call made between the win and the end of the wait leaves the queue intact, while one made after the first popup moves on to the next. The header text and the queue's summary have to change too, since the latter says the queue is never cleared.

@@ -3,8 +3,9 @@
  * game-win data from GoFastChipManager, decides win or loss from the player's seat, sends a share
  * request for the matching burial id, and fills a queue of settlement popups. A coroutine then
  * shows the first popup, marks the player out of game and requests the task list. Later entries
- * wait for further PlayShowJiesuan calls. The general popup manager is switched off at the start
- * and back on only when the normal settlement view opens.
+ * wait for further PlayShowJiesuan calls. A new game win first discards what the previous hand left
+ * behind: a start still waiting, popups not yet shown and an open gold effect view. The general
+ * popup manager is switched off at the start and back on only when the normal settlement view opens.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,10 +21,17 @@
 
         private static GoFastChipJiesuanMgr mInstance;
         /// <summary>
-        /// Pending settlement popups in show order, consumed one per PlayShowJiesuan call;
-        /// HandleGameWin adds to it without clearing it.
+        /// Settlement popups of the current hand in show order (the gold effect if there is one, then
+        /// the normal settlement), consumed one per PlayShowJiesuan call; HandleGameWin empties it
+        /// before adding the popups of a new hand.
         /// </summary>
         private Queue<JiesuanPopType> showList = new Queue<JiesuanPopType>();
+
+        /// <summary>
+        /// The StartQueue coroutine while it still waits to show the first popup of the hand;
+        /// null once that wait is over.
+        /// </summary>
+        private Coroutine startRoutine;
 
         public bool isWin;
         public bool isKeepWin;
@@ -73,6 +81,9 @@
         private void HandleGameWin(TableCallGameWin gameWin)
         {
             QDebug.Log("HandleGameWin--->in gameWinData = " + gameWinData + ", gameWinData.stat " + gameWinData.stat);
+            // Must run before anything of this hand is queued.
+            DiscardPreviousJiesuan();
+
             isWin = UpdateResultType();
 
             // Clears and pauses other pop windows so they cannot show during settlement;
@@ -118,12 +129,37 @@
 
             DDZ.UI.LobbyMgr.Instance.IsNewUser = false;
 
-            StartCoroutine(StartQueue(delayTime));
+            startRoutine = StartCoroutine(StartQueue(delayTime));
+        }
+
+        /// <summary>
+        /// Drops whatever the previous hand's settlement left behind, so that the next hand shows
+        /// only its own popups.
+        /// </summary>
+        private void DiscardPreviousJiesuan()
+        {
+            // A start that still waits would take an entry from the new hand's queue in addition to
+            // the new hand's own start.
+            if (startRoutine != null)
+            {
+                StopCoroutine(startRoutine);
+                startRoutine = null;
+            }
+
+            // The queue is emptied before the view is closed, so a PlayShowJiesuan call made while
+            // it closes finds nothing to show.
+            showList.Clear();
+            if (MonoSingleton<DDZUIMgr>.Instance.GetWindowActive<UIJiesuanEffectGoldView>())
+            {
+                MonoSingleton<DDZUIMgr>.Instance.CloseWindow<UIJiesuanEffectGoldView>();
+            }
         }
 
         IEnumerator StartQueue(float delayTime)
         {
             yield return new WaitForSeconds(delayTime);
+            // From here on PlayShowJiesuan calls belong to this hand.
+            startRoutine = null;
             PlayShowJiesuan();
             GoFastChipManager.Instance.inGame = false;
             //发送获取任务列表消息
@@ -132,6 +168,13 @@
 
         public void PlayShowJiesuan()
         {
+            // Until StartQueue shows the first popup of this hand, a call can only come from a popup
+            // of the previous hand that closes late, so it must not use up an entry.
+            if (startRoutine != null)
+            {
+                return;
+            }
+
             // Each call shows at most one entry; an empty queue does nothing, and any type other
             // than the two handled ones is skipped by recursing to the next entry.
             if (showList.Count > 0)
